When the template list cannot be read from the database, the income by date window is left in a bad state. If this happens while the window opens, the template box has no entries, so Clean and Statistic can fail later even though the database is back, and the same error is shown twice. If it happens on a class change, the box keeps the previous class's templates. After a failed read the box should offer just "all", the error should appear once per attempt, and Clean should try the read again.

The template combo is filled in two places, and both do it in the same order: query first, rebuild the list afterwards. The code run on Load and comboItemClass_SelectedIndexChanged each call templateManager.SynQuery inside a try, and on a DbException they show the message and return. Everything that makes the combo usable, namely clearing it, inserting the "all" entry and selecting index 0, comes after that return. A failed read therefore skips not only the template names but also the one entry that needs no database at all.

What that leaves behind depends on when it happens. On opening, no rebuild has ever succeeded, so the combo holds whatever the designer gave it, which is probably nothing; its SelectedIndex is then -1. On a later class change, the rebuild from the previous class is still in place, so the class box says one thing and the template box lists the templates of another.

The empty case does its damage after the database has recovered. CleanCondition assigns comboTemplate.SelectedIndex = 0, and on a combo with no items that assignment throws ArgumentOutOfRangeException. In btnStatistic_Click the template branch is guarded by SelectedIndex != 0, which -1 passes, so the code starts building a template parameter although no template is chosen. Taking a name from the missing selected item there probably ends in a NullReferenceException.

The stale case is quieter. Suppose class A is selected with templates T1 and T2, T1 is chosen, and the switch to class B fails to read. The user dismisses the message and sees class B next to T1. A statistic run in that state filters on both, and the likely result is an empty grid that looks like a day without income. I count this as the worse half, because nothing hints that the two filters do not belong together.

The doubled message comes from the wiring. The constructor subscribes the class handler before Load runs, and its comment says that selecting index 0 in Load fires the handler with index 0, which reads all templates. Load then runs the same unfiltered query again and rebuilds the same list. With the database down, both attempts fail and both call MessageBox.Show, so one problem is announced twice while the window opens.

The central decision is to turn the order around: put the combo back to "all" first, then query, then append the names. That makes the safe state the starting point instead of the reward for a successful query. It also holds for exceptions that are not DbException, which still propagate as they do now but no longer leave an unusable combo behind. Repeating the reset inside each catch block would cover only the one exception type and would add copies of the same lines.

I put this into one method, LoadTemplates, which looks at the class selected at that moment. The class handler becomes a single call to it, and Load loses its own query because the handler has already run by then. The query texts stay as they are: an empty string for index 0, and " ClassCode = @ClassCode " with the code from classCode for any other index. Building the parameter moves into the branch that uses it, since the unfiltered query never receives it.

Dropping the second query has one small cost. Today, if the first read fails and the second happens to succeed, the list ends up complete after one message. With a single read, that same hiccup leaves only "all". I accept this, because a retry that exists by accident is no recovery path, but it does mean that the user needs a deliberate way to ask again.

Clean is the natural place for that, since it promises to bring the conditions back to their starting state. It sets the class index to 0, which raises the handler only when the index really changes. After a failed opening the index is already 0, so nothing would be read. I therefore need to know whether the last read worked, and the templates field can say so: LoadTemplates sets it to null before the query, and only a successful query gives it a table.

In CleanCondition the two ways must exclude each other. If the class index is not 0, setting it to 0 raises the handler, which reads the list; checking for null afterwards would repeat a read that has just failed and bring back the doubled message. So the explicit call sits in an else branch, reached only when the class was already "all" and templates is null. When the list was read successfully and the class is already "all", Clean runs no query, just as today.

With the values followed through, a failed opening currently gives Items.Count 0 and SelectedIndex -1, two messages, and an exception on the next Clean. Under the new order it gives Items.Count 1, SelectedIndex 0, templates null and one message. Pressing Clean once the database answers takes the else branch, reads for example three templates, and leaves four entries with "all" selected. For the switch from A to B, the combo goes from "all", T1, T2 with T1 selected to just "all".

I also tighten the guard in btnStatistic_Click from != 0 to > 0. After LoadTemplates has run, an index of -1 should not occur from a failed read, so this is not what repairs the main path. It states the real condition, though: only a listed template can supply a name, and no selection means no template filter. For index 0 and for every positive index the outcome is the same as before.

For callers nothing moves. The main window creates the form and calls ShowWindow, and a test constructs it directly; neither signature is touched, and the constructor still only subscribes the handler without reading any templates itself. The comment beside that subscription deserves a further sentence, because Load now depends on the handler being attached first, and someone reordering those lines would otherwise lose the template list without any error.

A test should use a template manager that can be made to throw a DbException. It should pin down that a failed opening asks once and leaves exactly the "all" entry selected, that a failed class change drops the earlier class's templates, that Clean after a failure with the class at "all" reads again, and that Clean after a success does not. The message box gets in the way of automating this, so the failing cases probably need a manual check or some means of dismissing the dialog.

@@ -48,6 +48,10 @@
         IDataManager incomeByDateByItem;
         IDataManager incomeByDateByTemplate;
         IDataManager templateManager;
+        /// <summary>
+        /// Templates of the selected class as last read; null when that read failed, which tells
+        /// CleanCondition to try again.
+        /// </summary>
         DataTable templates;
         /// <summary>
         /// Passed by ref to Query and read by the completed handler; a fresh table is created for
@@ -94,7 +98,8 @@
             templateManager = DataManagerFactroy.CreateDataManager(ComplexDataEnum.ComboItem);
             this.Load += new EventHandler(IncomeByDateForm_Load);
             // Wired before Load runs, so Load's SelectedIndex = 0 fires this handler with index 0,
-            // which loads all templates without touching the still-empty classCode.
+            // which loads all templates without touching the still-empty classCode. Load relies on
+            // that and does not read the templates itself.
             comboItemClass.SelectedIndexChanged += new EventHandler(comboItemClass_SelectedIndexChanged);
             // Both radio buttons are hidden, so this default decides that the item-based manager
             // is the one used.
@@ -125,44 +130,30 @@
                     classCode.Add(names[i], values[i]);
                 }
             }
-
-
-            // On a database error the message is shown and the template combo keeps whatever the
-            // class-changed handler loaded.
-            try
-            {
-                templates = templateManager.SynQuery(string.Empty);
-            }
-            catch (DbException exp)
-            {
-                MessageBox.Show(exp.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // Rebuilding the list and selecting index 0 resets the template filter to "all".
+        }
+
+        /// <summary>
+        /// Also runs once while the form loads, which is what fills the template combo at first.
+        /// </summary>
+        void comboItemClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Reloads the template list for the chosen class: index 0 queries every template, any
+        /// other index filters by that class's code; any earlier template choice is dropped. On a
+        /// database error the message is shown and only the "all" entry remains.
+        /// </summary>
+        void LoadTemplates()
+        {
+            // The combo goes back to "all" before the query, so a failed read leaves neither an
+            // empty combo nor the templates of another class.
+            templates = null;
             comboTemplate.Items.Clear();
             comboTemplate.Items.Insert(0, ResourceManager.GetString("Global.All"));
             comboTemplate.SelectedIndex = 0;
 
-            for (int i = 0; i < templates.Rows.Count; i++)
-            {
-                comboTemplate.Items.Add(templates.Rows[i]["TemplateName"]);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the template list for the chosen class: index 0 queries every template, any
-        /// other index filters by that class's code; any earlier template choice is dropped.
-        /// </summary>
-        void comboItemClass_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            DbParameter paramClassCode = DataAccess.CreateParameter();
-            paramClassCode.DbType = DbType.String;
-            paramClassCode.ParameterName = "@ClassCode";
-            if (comboItemClass.SelectedIndex != 0)
-            {
-                paramClassCode.Value = classCode[comboItemClass.SelectedItem.ToString()];
-            }
-
             try
             {
                 if (comboItemClass.SelectedIndex == 0)
@@ -171,6 +162,10 @@
                 }
                 else
                 {
+                    DbParameter paramClassCode = DataAccess.CreateParameter();
+                    paramClassCode.DbType = DbType.String;
+                    paramClassCode.ParameterName = "@ClassCode";
+                    paramClassCode.Value = classCode[comboItemClass.SelectedItem.ToString()];
                     templates = templateManager.SynQuery(" ClassCode = @ClassCode ", paramClassCode);
                 }
             }
@@ -179,9 +174,6 @@
                 MessageBox.Show(exp.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            comboTemplate.Items.Clear();
-            comboTemplate.Items.Insert(0, ResourceManager.GetString("Global.All"));
-            comboTemplate.SelectedIndex = 0;
 
             for (int i = 0; i < templates.Rows.Count; i++)
             {
@@ -268,8 +260,9 @@
             #endregion
 
             #region 模板
-            // The template filter matches on the displayed template name.
-            if (comboTemplate.SelectedIndex != 0)
+            // The template filter matches on the displayed template name, so only a listed
+            // template can set it; "all" and no selection both mean no filter.
+            if (comboTemplate.SelectedIndex > 0)
             {
                 DbParameter paramTemplateName = DataAccess.CreateParameter();
                 paramTemplateName.DbType = DbType.String;
@@ -563,13 +556,22 @@
 
         /// <summary>
         /// Resets the dates to today and both combos to "all"; changing the class index reloads
-        /// templates, and the grid and condition text are left as they are.
+        /// templates, a failed template read is tried again, and the grid and condition text are
+        /// left as they are.
         /// </summary>
         void CleanCondition()
         {
             dateTimePickerStart.Value = DateTime.Now;
             dateTimePickerEnd.Value = DateTime.Now;
-            comboItemClass.SelectedIndex = 0;
+            if (comboItemClass.SelectedIndex != 0)
+            {
+                comboItemClass.SelectedIndex = 0;
+            }
+            else if (templates == null)
+            {
+                // The class index does not change here, so its handler would not repeat the read.
+                LoadTemplates();
+            }
             comboTemplate.SelectedIndex = 0;
             radioStatisticByInspectItem.Checked = true;
 
